Clearing out several allowances, budgets, route plans, rules or channels means one call per item today. A caller who loops over a selection stops at the first error unless it adds its own handling, and the remaining items are never tried.

We want to hand over a whole selection of any of these five kinds and have every item attempted, one after another. A repeated entry should be sent only once. Failures should come back to the caller matched to the item they belong to, instead of being thrown. The existing single deletes must keep working exactly as they do.

The deletes for allowances, budgets, route plans, rules and channels all have the same shape: join one key to a fixed path, await SendAsync with HttpMethod.Delete, and return nothing. That suits a page where the user removes one row. It does not suit a selection, because the only way to remove five budgets is to call five times and decide at each call site what an error in the middle means.

The awkward part is that decision. SendAsync presumably throws when the gateway refuses a request or cannot be reached; its body still has to be checked, but a Task with no result has no other way to signal trouble. A plain loop over these calls therefore ends at the first bad key. One item that somebody else already removed could block everything behind it, and a retry over the same selection would run into the same item again.

Take the allowance ids "a1", "a2", "a1" and suppose the gateway rejects "a2". With the present calls in a plain loop, the path ending in "a1" goes out, then the one ending in "a2", and the exception leaves the loop. The caller learns that something failed but has to track for itself which id it was. If "a2" had succeeded, "a1" would be sent a second time, for something that is already gone.

With the new DeleteAllowancesAsync, the same input sends "a1" and "a2" once each and returns a dictionary with a single entry, whose key is "a2" and whose value is the exception. An empty dictionary means every id went through, and an empty selection also gives an empty dictionary without any request. The caller can drop the rows that are not in the result and show an error beside the ones that are.

I considered rethrowing everything as an AggregateException at the end. That also tries each key, but the inner exceptions do not say which key they belong to, and the key is exactly what a list view needs. Stopping at the first error and returning the rest is the other option, and it keeps the blocking problem. Returning failures has a cost: a caller who ignores the result misses errors, so the summary on each method says what the result holds.

I send the keys one after another and not through Task.WhenAll. These are writes against one configuration, and the AiGatewayWriteGate lease that TestChannelAsync takes suggests that overlapping writes are something the program already cares about. The price is time: if the gateway is down, each key waits for its own failure before the next one starts. For a selection made by hand that is acceptable, and a parallel burst can be weighed later if somebody needs it.

The loop itself belongs in one private helper, DeleteEachAsync, which takes the keys and the single delete to run. Passing DeleteAllowanceAsync, DeleteBudgetAsync and the others as that function means path building stays in one place per kind. It also preserves the differences between them. Allowance and budget ids are joined to the path as they stand, while route plan models, rule aliases and channel ids go through Uri.EscapeDataString. A route plan model "team/large" still ends up as "team%2Flarge", whether it is deleted alone or as part of a selection.

For rules I choose DeleteRuleRouteAsync as the single delete, since its comment notes that it uses the same path as DeleteRuleAsync but escapes the alias first. A selection may hold any alias, so the escaping variant is the better base. I leave DeleteChannelModelAsync out. It needs a channel id and a model together and reads back a route plan, so it fits neither a flat list of keys nor a result made only of failures.

Two details in the helper need care. The caller's sequence may be a live collection behind a list view, and it can change while a request is awaited, which would make the enumeration throw halfway through. Copying it into a List first avoids that and fixes the order at the moment of the call. Repeats are filtered with a HashSet, which compares strings exactly, so "b1" and "B1" count as two different ids. That is right for opaque keys whose case may matter to the gateway.

Nothing changes for existing callers. The view models I know of await DeleteChannelAsync and DeleteRoutePlanAsync for one item, and several use GetAllowancesAsync or GetBudgetsAsync as a function value, so I give the new calls their own names and put no optional parameters on the old ones. The header comment does need a correction: it says that each call builds a method and path for the shared helpers, which does not hold for calls that delegate to a single delete.

Tests should pin down the helper's contract through one of the public calls, with a gateway stand-in that can reject chosen paths. Three ids with the middle one rejected must produce three requests in the given order and one entry under the middle id. A repeated id must produce one request. Altering the source list during the first request must not disturb the run. One test per kind should also check the path that is sent, with a slash in the key for the three kinds that escape it.

@@ -1,7 +1,9 @@
 /*
  * Exposes the gateway's admin endpoints for routing rules, allowances, budgets, route plans,
  * channels and capabilities as static async calls. Each call builds an HTTP method and path and
- * hands them to the shared SendAsync or SendAndReadAsync helpers of this partial class. Calls that
+ * hands them to the shared SendAsync or SendAndReadAsync helpers of this partial class, except the
+ * bulk deletes: those run the matching single delete once for every distinct key, carry on after an
+ * error, and return the errors by key instead of throwing them. Calls that
  * send a request body also take an optional write-gate lease and pass it on unchanged. The list
  * and capability reads swap a missing result for an empty object, while create, save, test and
  * disconnect calls return their nullable result as it is.
@@ -43,6 +45,12 @@
         await SendAsync(HttpMethod.Delete, "/v1/admin/allowances/" + id, null, null);
     }
 
+    /// <summary>Deletes several allowances. The result holds the error of each id that could not be deleted.</summary>
+    public static async Task<Dictionary<string, Exception>> DeleteAllowancesAsync(IEnumerable<string> ids) {
+        // As with the single delete, the ids must already be path-safe.
+        return await DeleteEachAsync(ids, DeleteAllowanceAsync);
+    }
+
     public static async Task<List<AiBudget>> GetBudgetsAsync() {
         // Like the allowance read, this returns an empty list when nothing comes back.
         return await SendAndReadAsync<List<AiBudget>>(HttpMethod.Get, "/v1/admin/budgets", null, null, null)
@@ -52,6 +60,12 @@
     public static async Task DeleteBudgetAsync(string id) {
         // The id is added without escaping.
         await SendAsync(HttpMethod.Delete, "/v1/admin/budgets/" + id, null, null);
+    }
+
+    /// <summary>Deletes several budgets. The result holds the error of each id that could not be deleted.</summary>
+    public static async Task<Dictionary<string, Exception>> DeleteBudgetsAsync(IEnumerable<string> ids) {
+        // As with the single delete, the ids must already be path-safe.
+        return await DeleteEachAsync(ids, DeleteBudgetAsync);
     }
 
     /// <summary>Triggers gateway-side bookkeeping when a user disconnects a channel's subscription.</summary>
@@ -77,9 +91,21 @@
         await SendAsync(HttpMethod.Delete, "/v1/admin/routing/plan/" + Uri.EscapeDataString(model), null, null);
     }
 
+    /// <summary>Deletes several route plans. The result holds the error of each model whose plan could not be deleted.</summary>
+    public static async Task<Dictionary<string, Exception>> DeleteRoutePlansAsync(IEnumerable<string> models) {
+        // The single delete escapes each model, so the result is keyed by the unescaped name.
+        return await DeleteEachAsync(models, DeleteRoutePlanAsync);
+    }
+
     public static async Task DeleteRuleRouteAsync(string alias) {
         // Same path as DeleteRuleAsync, but here the alias is escaped first.
         await SendAsync(HttpMethod.Delete, "/v1/admin/rules/" + Uri.EscapeDataString(alias), null, null);
+    }
+
+    /// <summary>Deletes several rules. The result holds the error of each alias that could not be deleted.</summary>
+    public static async Task<Dictionary<string, Exception>> DeleteRuleRoutesAsync(IEnumerable<string> aliases) {
+        // This builds on the escaping variant, so any alias can be part of the selection.
+        return await DeleteEachAsync(aliases, DeleteRuleRouteAsync);
     }
 
     /// <summary>Probe a provider's upstream model catalog using candidate credentials without persisting the channel.</summary>
@@ -93,6 +119,37 @@
         await SendAsync(HttpMethod.Delete, "/v1/admin/channels/" + Uri.EscapeDataString(id), null, null);
     }
 
+    /// <summary>Deletes several channels. The result holds the error of each id that could not be deleted.</summary>
+    public static async Task<Dictionary<string, Exception>> DeleteChannelsAsync(IEnumerable<string> ids) {
+        return await DeleteEachAsync(ids, DeleteChannelAsync);
+    }
+
+    /// <summary>
+    /// Runs a single delete for every distinct key, one after another, and returns the errors by key.
+    /// An empty result means that every delete succeeded.
+    /// </summary>
+    private static async Task<Dictionary<string, Exception>> DeleteEachAsync(IEnumerable<string> keys,
+        Func<string, Task> deleteOne) {
+        var failures = new Dictionary<string, Exception>();
+        var seen = new HashSet<string>();
+        // The keys are copied first, because the caller's collection may change during a request.
+        foreach (string key in new List<string>(keys)) {
+            // A repeated key is sent only once; a second delete would aim at something already gone.
+            if (!seen.Add(key)) {
+                continue;
+            }
+
+            try {
+                await deleteOne(key);
+            } catch (Exception ex) {
+                // One failed delete must not keep the remaining keys from being tried.
+                failures[key] = ex;
+            }
+        }
+
+        return failures;
+    }
+
     public static async Task<AiGatewayRoutePlan?> DeleteChannelModelAsync(string channelId, string model) {
         // The channel id and the model are escaped separately before being joined into the path.
         // Unlike the other deletes, this one reads back a route plan, which may be null.
